The supermeter reading block and its nested device, LED, LCD, input and output records all carry inline byte arrays that must match their SizeConst before the marshaler can write them out. A freshly constructed value leaves every one of them null. Each caller has to know every array length and allocate it by hand, and a mismatch only shows up as a marshaling failure. I want a supported way to get a supermeter reading, and its device part on its own, with every inline array already sized correctly. The byte layout must stay the same.

The file defines fixed-layout blocks that the marshaler copies to and from unmanaged memory. MSUPERMETER_READING nests a DEV, two MINPUTs and two MOUTPUTs. DEV in turn holds byte arrays for stateflag, gpi and gpo, an AMP_DEVLED with its own two-byte array, and two LCDLINEs of thirty bytes each. MINPUT carries two small arrays. MOUTPUT carries clipflags, stateflags and an AMP_OUTLED with a one-byte array. Every one of these is declared as a ByValArray with a SizeConst. In C# a default struct leaves each of them null.

The comment on AMP_DEVLED already says what goes wrong. Marshal.StructureToPtr rejects an inline array shorter than its SizeConst, so the array has to be allocated with exactly that many elements before the struct is written out. That rule applies to every array in the supermeter tree, yet nothing in the file helps a caller follow it. In the program today the supermeter pieces are filled in one field at a time. The LED array is allocated separately, and the input and output arrays are given one element each although their SizeConst is 2. That works only as long as the block is probably just read back and never written out. A single place that knows the sizes removes that guesswork.

I'll give each struct in the chain a static Create method that returns a value with its arrays sized to the SizeConst declared right above them. The structs are AMP_DEVLED, AMP_OUTLED, LCDLINE, DEV and MSUPERMETER_READING. DEV.Create builds its AMP_DEVLED and both LCDLINEs through their own Create methods. MSUPERMETER_READING.Create builds the DEV the same way, allocates two MINPUTs and two MOUTPUTs, and sizes each element's arrays in place. Each element's AMP_OUTLED also comes from its Create.

I'm not giving MINPUT and MOUTPUT their own factories. Their only home in this chain is MSUPERMETER_READING, and sizing them inside its loops keeps the feature to the five records whose arrays are part of the reading. A constructor is not an option either. A parameterless struct constructor is not allowed here, and a constructor with a dummy parameter would be odd next to the plain field style of the rest of the file.

Static methods add no instance fields. The sequential layout, the Pack values and every offset the comments describe stay exactly as they are, so Marshal.SizeOf of MSUPERMETER_READING is still 232. The ComVisible attribute on these structs is unaffected, because COM exposes fields here, not static members. Nothing existing is renamed or removed. A caller that allocates arrays by hand keeps working, including the existing code that builds the reading piecemeal. The AMP_DEVLED comment needs a small addition so it points to Create as the other way to satisfy the rule it states.

The sizes in the factories must be copied from the SizeConst right above each field. That means 2 for the AMP_DEVLED array, 1 for AMP_OUTLED, 30 for LCDLINE.b, and 3, 1 and 1 for DEV's stateflag, gpi and gpo. DEV.amp_lcd, MSUPERMETER_READING.input and MSUPERMETER_READING.output each get 2. Inside each MINPUT, stateflags gets 1 and sens_audioin_dummy8 gets 2. Inside each MOUTPUT, clipflags and stateflags each get 3. If any of these drifts from its attribute, the factory would produce exactly the failure it is meant to prevent. A test should therefore walk the result of MSUPERMETER_READING.Create and check every array length against its declared SizeConst. It should also check that StructureToPtr succeeds into a buffer of Marshal.SizeOf bytes, and that PtrToStructure reads the same values back.

The loops assign through array elements, as in reading.input[i].stateflags. That writes into the struct stored in the array rather than into a copy, because an array element is a variable. I'll use Length on the freshly allocated arrays as the loop bound so the two element counts are written only once each.

For example, new MSUPERMETER_READING() today has input, output and device.amp_lcd all null, and device.amp_led holds a null array. Writing it out leaves the marshaler with nothing sized to copy for any of those fields. MSUPERMETER_READING.Create() instead gives input.Length 2, output.Length 2, and output[1].clipflags.Length 3. It also gives device.amp_led.brdgd_mono_0dB_35db_32db_stdby_power_irisnet_log.Length 2 and device.amp_lcd[0].b.Length 30. DEV.Create() alone gives stateflag.Length 3 and two thirty-byte LCD lines, with all bytes zero. Every numeric field, such as mains_u, aes_samplerate or the voicecoil temperature, stays at its default of zero in both cases.

Nothing else in the file has to follow. The other blocks that carry arrays, such as DEVICESETTING or the GPIO parameter records, are separate concerns with their own callers. They can get similar helpers later if the need shows.

@@ -23,10 +23,20 @@
         /// <summary>
         /// Marshal.StructureToPtr throws ArgumentException when an inline array is shorter than its
         /// SizeConst, and a default-constructed struct leaves the array null, so allocate it with
-        /// exactly SizeConst elements before writing the struct out.
+        /// exactly SizeConst elements before writing the struct out, or start from Create.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=2)]
         public byte[] brdgd_mono_0dB_35db_32db_stdby_power_irisnet_log;
+
+        /// <summary>
+        /// Returns a value whose array already holds the 2 bytes SizeConst asks for.
+        /// </summary>
+        public static AMP_DEVLED Create()
+        {
+            AMP_DEVLED led = new AMP_DEVLED();
+            led.brdgd_mono_0dB_35db_32db_stdby_power_irisnet_log = new byte[2];
+            return led;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=4), ComVisible(true)]
@@ -34,6 +44,16 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=1)]
         public byte[] _0dB_10db_20db_30db_protect_mute;
+
+        /// <summary>
+        /// Returns a value whose array already holds the 1 byte SizeConst asks for.
+        /// </summary>
+        public static AMP_OUTLED Create()
+        {
+            AMP_OUTLED led = new AMP_OUTLED();
+            led._0dB_10db_20db_30db_protect_mute = new byte[1];
+            return led;
+        }
     }
 
     /// <summary>
@@ -252,6 +272,22 @@
         public AMP_DEVLED amp_led;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=2)]
         public DSPControllerUI.LCDLINE[] amp_lcd;
+
+        /// <summary>
+        /// Returns a value with stateflag, gpi, gpo, amp_led and both amp_lcd lines sized to their
+        /// SizeConst, so it can be written out as it stands.
+        /// </summary>
+        public static DEV Create()
+        {
+            DEV dev = new DEV();
+            dev.stateflag = new byte[3];
+            dev.gpi = new byte[1];
+            dev.gpo = new byte[1];
+            dev.amp_led = AMP_DEVLED.Create();
+            dev.amp_lcd = new LCDLINE[2];
+            for (int i = 0; i < dev.amp_lcd.Length; ++i) dev.amp_lcd[i] = LCDLINE.Create();
+            return dev;
+        }
     }
 
     /// <summary>
@@ -517,6 +553,16 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=30)]
         public byte[] b;
+
+        /// <summary>
+        /// Returns a line of 30 zero bytes, the length SizeConst asks for.
+        /// </summary>
+        public static LCDLINE Create()
+        {
+            LCDLINE line = new LCDLINE();
+            line.b = new byte[30];
+            return line;
+        }
     }
 
     /// <summary>
@@ -794,6 +840,30 @@
         public DSPControllerUI.MINPUT[] input;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=2)]
         public DSPControllerUI.MOUTPUT[] output;
+
+        /// <summary>
+        /// Returns a reading whose device, both inputs and both outputs have every inline array
+        /// sized to its SizeConst, ready for Marshal.StructureToPtr.
+        /// </summary>
+        public static MSUPERMETER_READING Create()
+        {
+            MSUPERMETER_READING reading = new MSUPERMETER_READING();
+            reading.device = DEV.Create();
+            reading.input = new MINPUT[2];
+            for (int i = 0; i < reading.input.Length; ++i)
+            {
+                reading.input[i].stateflags = new byte[1];
+                reading.input[i].sens_audioin_dummy8 = new byte[2];
+            }
+            reading.output = new MOUTPUT[2];
+            for (int i = 0; i < reading.output.Length; ++i)
+            {
+                reading.output[i].clipflags = new byte[3];
+                reading.output[i].amp_led = AMP_OUTLED.Create();
+                reading.output[i].stateflags = new byte[3];
+            }
+            return reading;
+        }
     }
 
     /// <summary>
